The grid shows each controller's name, new address and subnet mask, but not its gateway. The gateway is already read from the F9 configuration answer, yet it stays hidden in bytes. When a controller is moved into another network, the user cannot see which gateway it keeps and cannot give it a new one. The configuration written back always carries the old gateway.

Each row should show the gateway as dotted text and let the user change it. A valid change must end up in the configuration that is sent back. Text that is not a plain four-part IPv4 address must be refused and leave the gateway as it was.

Today SetAnswerF9 keeps the raw answer in CmdAnswerF9 and copies the four gateway bytes at offset 16 into a fresh array. It then hands that array to CmdAnswerF9xPort or CmdAnswerF9Xvi48, depending on IsXPort. Nothing turns those bytes into text, and no bound property exposes them, so the row has nothing to show. The write path elsewhere in the program sets sendDataF9 to the same CmdAnswerF9 array and copies CmdAnswerF9xPort.gwAddress back into offset 16. So whatever sits in that parsed array is what the controller receives, and today that is always the value read.

I want a bound Gateway string property next to NewIPAddress and SubNetMask, backed by a field that starts as string.Empty like the others. SetAnswerF9 fills it from the bytes it already copies. I write that as Set(ref gateway, string.Join(".", gw), nameof(Gateway)) rather than through the property, because the property setter writes bytes back, and at that moment the struct for the new answer has not been assigned yet. Going through Set keeps the usual notification, on the grid's thread when needed.

For an answer with C0 A8 01 FE at offsets 16 to 19, Gateway becomes "192.168.1.254". string.Join over a byte array uses the generic overload and gives the decimal values joined by dots. This matches how the code already formats MACAddress with string.Join.

The setter is the real point. A valid value has to reach two places. The first is the raw answer at offset 16, since both layouts hold the gateway there and that buffer is what gets sent back. The second is the parsed gwAddress array of the current layout, because the XPort write path copies that array over offset 16. If I updated only the raw buffer, that copy would overwrite my change with the old gateway. If I updated only the parsed array, a path that sends CmdAnswerF9 as it stands would miss it. The gateway array is a separate copy made by BlockCopy, not a view into the answer, so both writes are needed.

I put this in a private StoreGateway beside SetAnswerF9. It checks CmdAnswerF9 for null and for a length of at least 20. SetAnswerF9 assigns CmdAnswerF9 before its own BlockCopy can throw on a short answer, so a short buffer can be left behind. It then picks the array by IsXPort and writes into it only if it is not null.

The two structs are values, so reading CmdAnswerF9xPort returns a copy. The gwAddress reference inside it still points at the same array, so writing into that array changes what the property hands out next time. That is exactly what the caller's BlockCopy reads.

Parsing is where I do not want to lean on IPAddress.TryParse, even though the file already uses IPAddress. It takes inet_addr forms. "192.168.2" parses as 192.168.0.2, "10" as 0.0.0.10, and hex or leading-zero parts are read as other numbers. A gateway typed into a grid cell should mean what it looks like.

So I add a small TryParseIPv4 that splits on dots and requires exactly four parts. Each part must be one to three decimal digits with a value of at most 255. It returns the four bytes, and null text is treated as empty. "010" is then simply 10. This needs no new import, since everything it uses is in System.

Invalid text is the other edge. If the setter stored any text, the cell would show something the bytes do not hold, and the user would believe the change was taken. Instead, when parsing fails, the setter keeps the current gateway. Set still notifies even when the value is unchanged, as its comment says, so the grid reads the old value back and the cell reverts.

Valid text is stored normalised, as the joined bytes, so " 192.168.002.1 " shows as "192.168.2.1". Before any F9 answer has been read, there are no bytes to change. The text is kept only for display, and SetAnswerF9 replaces it when the answer arrives.

Examples under the new lines. A row read as 192.168.1.254 gets "192.168.2.1" typed in. Gateway becomes "192.168.2.1", CmdAnswerF9[16..19] becomes C0 A8 02 01, and for an Xvi75V8 type so does CmdAnswerF9xPort.gwAddress. The later write-back sends the new gateway, where today it would send C0 A8 01 FE. Typing "192.168.2" is refused: Gateway stays "192.168.1.254" and no byte changes. With IPAddress.TryParse it would have become 192.168.0.2.

Callers that never touch Gateway see the same results as today. SetAnswerF9 only gains a notification, the write path copies the same bytes, and SocketPort handling is untouched. If the grid generates its columns from the bound properties, a Gateway column probably appears by itself. Otherwise the grid code still has to add one, which I will check.

Several comments need updating. The header has to mention Gateway. The IsXPort summary has to say that the Gateway setter also chooses its array by Type, so a change of Type after the F9 read points the setter at the other layout. That layout's gwAddress may be null, and then only the raw buffer changes. The SetAnswerF9 comment about offset 16 stays true.

A test should pin down several cases. Reading an answer with known bytes at 16 gives the dotted Gateway for both layouts. Setting a valid address changes offset 16 of CmdAnswerF9 and the parsed array of the matching layout. Three-part, five-part, out-of-range, hex and empty input leave bytes and text unchanged. Setting Gateway before any F9 answer throws nothing.

@@ -3,7 +3,9 @@
  * through Set, which stores the value and raises PropertyChanged through Notify. The nested types
  * hold parsed controller answers: the F7 answer is cut from its bytes at fixed offsets, and
  * SetAnswerF9 reads the F9 answer into one of two layouts chosen by Type. Status and IpAddress are
- * read from State and IpEndpoint and have no fields of their own.
+ * read from State and IpEndpoint and have no fields of their own. Gateway shows the gateway read
+ * from the F9 answer; a valid new gateway typed into it is written back into the F9 bytes, so the
+ * configuration sent to the controller carries it.
  */
 using System;
 using System.ComponentModel;
@@ -111,6 +113,7 @@
         private string namen = string.Empty;
         private string newIPAddress = string.Empty;
         private string subNetMask = string.Empty;
+        private string gateway = string.Empty;
         private XenaxState state;
         private int progress;
 
@@ -134,6 +137,27 @@
         public string NewIPAddress { get => newIPAddress; set => Set(ref newIPAddress, value); }
         public string SubNetMask { get => subNetMask; set => Set(ref subNetMask, value); }
         /// <summary>
+        /// The gateway as dotted text, filled by SetAnswerF9. A value of four decimal parts of 0 to
+        /// 255 is stored into the F9 answer; any other text keeps the gateway as it was, and the
+        /// notification makes the grid show the old value again. Before the F9 answer is read only
+        /// the text is kept, and SetAnswerF9 replaces it.
+        /// </summary>
+        public string Gateway
+        {
+            get => gateway;
+            set
+            {
+                if (TryParseIPv4(value, out byte[] bytes))
+                {
+                    StoreGateway(bytes);
+                    value = string.Join(".", bytes);
+                }
+                else
+                    value = gateway;
+                Set(ref gateway, value);
+            }
+        }
+        /// <summary>
         /// Status is derived from state, so a change of State also notifies Status for anything
         /// bound to it.
         /// </summary>
@@ -144,7 +168,7 @@
         public IPEndPoint IpEndpoint { get; set; }
         /// <summary>
         /// SetAnswerF9 picks its layout by this value, so Type must be set before the F9 answer is
-        /// read.
+        /// read. The Gateway setter also picks the parsed gateway bytes to change by it.
         /// </summary>
         public bool IsXPort => Type == "Xvi75V8";
         /// <summary>Added by its address with Add Device, not found by a search.</summary>
@@ -172,6 +196,8 @@
             CmdAnswerF9 = answer;
             byte[] gw = new byte[4];
             Buffer.BlockCopy(answer, 16, gw, 0, 4);
+            // Set directly, not through Gateway, so the bytes just read are not written back.
+            Set(ref gateway, string.Join(".", gw), nameof(Gateway));
             if (IsXPort)
             {
                 // The port is a 16-bit value at offset 24 in the machine's byte order. The ushort
@@ -187,6 +213,18 @@
                 CmdAnswerF9Xvi48 = new commandAnswerF9Xvi48 { gwAddress = gw, socketport = BigEndian(answer, 20), serialBaudrate = BigEndian(answer, 24) };
                 SocketPort = CmdAnswerF9Xvi48.socketport;
             }
+        }
+
+        private void StoreGateway(byte[] bytes)
+        {
+            // Both layouts hold the gateway at offset 16 of the raw answer, which is what is sent
+            // back. The parsed gateway of the controller's type is kept the same, because the
+            // write-back copies it over offset 16.
+            if (CmdAnswerF9 != null && CmdAnswerF9.Length >= 20)
+                Buffer.BlockCopy(bytes, 0, CmdAnswerF9, 16, 4);
+            byte[] parsed = IsXPort ? CmdAnswerF9xPort.gwAddress : CmdAnswerF9Xvi48.gwAddress;
+            if (parsed != null)
+                Buffer.BlockCopy(bytes, 0, parsed, 0, 4);
         }
 
         /// <summary>Pings the address (null: the controller's own) once; true when it answers.</summary>
@@ -219,6 +257,29 @@
             }
         }
 
+        private static bool TryParseIPv4(string text, out byte[] bytes)
+        {
+            // Exactly four parts of one to three decimal digits, each 0 to 255, so short forms
+            // such as "10.0.1" or hex parts are refused; "010" is read as 10.
+            bytes = new byte[4];
+            string[] parts = (text ?? string.Empty).Trim().Split('.');
+            if (parts.Length != 4)
+                return false;
+            for (int i = 0; i < 4; i++)
+            {
+                if (parts[i].Length == 0 || parts[i].Length > 3)
+                    return false;
+                foreach (char c in parts[i])
+                    if (c < '0' || c > '9')
+                        return false;
+                int value = int.Parse(parts[i]);
+                if (value > 255)
+                    return false;
+                bytes[i] = (byte)value;
+            }
+            return true;
+        }
+
         private static int BigEndian(byte[] a, int offset)
         {
             // The most significant byte comes first. A first byte of 0x80 or more gives a negative
